A part added by a form extension is positioned after or before its PreviousSibling only when that sibling was registered in the shared control map. If the sibling is a part reference already on the form, the position is ignored. Such siblings should be honoured too.

Today ApplyFormExtensionPartReference_Body resolves part.PreviousSibling only through formControlMap. It tries the plain name first, then the same name with the "__Generated_FormPart_" prefix. When neither key is in the map, previousSiblingControl stays null and addControlEx receives no sibling. So an extension whose part says "place me after Notes" loses that placement whenever Notes is an existing part reference on the form rather than one inserted into the map during this pass. The method already knows how to find controls on the form itself: getControlFromName(form, part.FormPartReference.Name) is the existence check at the top of the same method.

I want a fallback, not a replacement. The map stays the first source because it holds controls created earlier in the same pass, which the comment on the map-insert check says may not yet be visible through getControlFromName. Only when the map yields nothing do I ask the form, using the same two names in the same order: plain first, then prefixed. The existing filter that keeps only FormBuildPartReferenceControl still runs afterwards. A sibling found on the form that is some other kind of control is therefore still dropped to null, exactly as a map hit of the wrong type is today. The addBefore computation and the map-insert check are untouched.

Edge cases to consider. If PreviousSibling is null, no lookup of either kind happens, as before. If the map holds the sibling, the form is never consulted, so current results do not change. If both the map and the form lack the name, the result is null as today. A test should pin down three cases: a map hit wins over a form control of the same name; a plain-name form control is preferred over a prefixed one; and a non-part-reference form control still ends up as no sibling. I also have to correct the summary comment, which says the sibling comes from formControlMap.

For example, take an AfterItem part with PreviousSibling "Notes", where the form has a part reference control "Notes" and the map is empty. Today addControlEx is called with a null sibling. With the fallback it receives the Notes control and addBefore false. If the map already holds "Notes", both versions use the map entry.

@@ -434,8 +434,9 @@
       /// <summary>
       /// Adds a FormPartReferenceControl for the part only when the form has no control of that
       /// name and the map has no entry for it. The new control is placed relative to a previous
-      /// sibling found in formControlMap. It is registered in the map and given its menu item, run
-      /// mode, data source, data source relation and visibility from the part's metadata.
+      /// sibling found in formControlMap or, failing that, among the form's existing controls. It is
+      /// registered in the map and given its menu item, run mode, data source, data source relation
+      /// and visibility from the part's metadata.
       /// </summary>
       private static void ApplyFormExtensionPartReference_Body(Microsoft.Dynamics.AX.Metadata.MetaModel.AxFormExtensionPartReference part, [System.Runtime.InteropServices.In] Form form, Microsoft.Dynamics.Ax.Xpp.Map formControlMap)
         {
@@ -466,6 +467,17 @@
                             if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(formControlMap.exists(partName)))
                             {
                                 previousSiblingControl = (FormBuildControl)formControlMap.lookup(partName);
+                            }
+                        }
+                        // A sibling not registered in the map is looked up on the form itself,
+                        // under the same two names in the same order, so parts already on the form
+                        // can also anchor the new control.
+                        if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(previousSiblingControl))
+                        {
+                            previousSiblingControl = (FormBuildControl)getControlFromName(form, part.PreviousSibling);
+                            if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(previousSiblingControl))
+                            {
+                                previousSiblingControl = (FormBuildControl)getControlFromName(form, Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus("__Generated_FormPart_", part.PreviousSibling));
                             }
                         }
                     }
